Date and time values sent to SQLite as text are written with whole seconds when the connection sets no TimeFormat. The default pattern is "hh:nn:ss", so the milliseconds of a dtTime, dtDateTime or dtSQLTimeStamp value are silently cut off. Writing a value and reading it back therefore loses precision, and two events in the same second become indistinguishable.

I want an opt-in way to keep milliseconds in that default text, both per instance and through the factory. When it is left off, the output must be exactly what it is today. A TimeFormat set on the connection must still win.

ConvertToText decides the text form of date and time values. It reads DateFormat and TimeFormat from the connection. When either is empty it falls back to "yyyy-mm-dd" and "hh:nn:ss". dtDate uses the date pattern, dtTime the time pattern, and dtDateTime and dtSQLTimeStamp use both joined by one space. The result goes through FConnection.EncodeString. Nothing in the fallback time pattern mentions fractions of a second, so FormatDateTime drops them. That holds even for dtSQLTimeStamp, a type whose whole point is carrying a precise timestamp.

Take a value of 2024-03-05 14:07:09.250 bound as dtDateTime with no formats set on the connection. Today the engine receives "2024-03-05 14:07:09". The same value as dtTime gives "14:07:09". The 250 milliseconds are gone, and nothing tells the caller. Reading the column back yields a different value from the one written, and equality against the original timestamp fails.

I cannot simply change the fallback to include milliseconds. Existing databases hold text like "2024-03-05 14:07:09". SQLite compares TEXT values byte by byte, so a parameter bound as "2024-03-05 14:07:09.000" no longer equals the stored row. Because the shorter string is a prefix, it also sorts before its millisecond form. Changing the default would quietly break WHERE clauses and joins on existing data. The feature has to be opt-in, and the default output has to stay byte for byte what it is now.

The natural place for the switch is this class. It already owns the fallback patterns, and the connection only supplies explicit formats. The connection creates the instance with new TSQLiteTypes(this) and keeps it in FLiteTypes. A property on the instance is the smallest surface the connection or user code can reach. I add a field FStoreMilliseconds next to FConnection, with a public StoreMilliseconds property over it. I also add a second constructor taking the flag. The existing one-argument constructor chains to it with false, so the connection's current call compiles and behaves as before. The other place that refers to the type only declares a variable of it, and that is untouched.

I considered adding a setting to the connection itself, next to DateFormat and TimeFormat. That belongs to another class and would drag in whatever persistence or option handling the connection has. I also considered reading the caller's TimeFormat and appending ".zzz" when it lacks a fraction. That overrides a format the user chose on purpose, which I do not want. An explicitly set TimeFormat stays authoritative. The flag affects only the fallback, because that is the only place where the class currently makes the decision for the user.

The factory should offer the same choice. SQLiteTypesFactory.CreateSQLiteTypes(Connection) builds a plain instance. I add an overload taking the flag that calls the new constructor. It is virtual like the existing one, so a descendant factory can override either. The one-argument overload stays as it is, so callers that go through the factory get today's object.

For the pattern I use "hh:nn:ss.zzz". The file already uses Delphi-style specifiers: "nn" for minutes, passed to Elrevia.Vcl.Units.SysUtils.FormatDateTime. In that style "zzz" is milliseconds with leading zeros, and I expect the wrapper to honour it like the other specifiers. A test should confirm that. I deliberately avoid the single "z". It prints milliseconds without padding, so 5 ms would become ".5" and 50 ms ".50". Those strings no longer sort by time as text, and a reader would take ".5" for half a second. Three fixed digits keep every value written with the option the same length, so text comparison in SQL keeps ordering them chronologically.

I put the choice of pattern in a small protected method, GetDefaultTimeFormat, that returns one string or the other. ConvertToText calls it only when FConnection.TimeFormat is empty. The DateFormat line is unchanged. The dtDateTime branch still joins DateFormat, a space and TimeFormat, so the millisecond suffix follows the time automatically. A descendant of this class, created through a derived factory, can override the method if it wants another fallback. The method is protected rather than public, so nobody else starts depending on it.

With the flag on, the earlier example changes. The dtDateTime value 2024-03-05 14:07:09.250 becomes "2024-03-05 14:07:09.250", and the dtTime value becomes "14:07:09.250". A value with no fractional part, 2024-03-05 14:07:09.000, becomes "2024-03-05 14:07:09.000", not the shorter form. dtDate is unaffected, since it uses only the date pattern, and gives "2024-03-05" either way.

Now suppose the connection sets TimeFormat to "hh:nn". Then the dtDateTime value is "2024-03-05 14:07" whether the flag is on or off. A connection that sets DateFormat but not TimeFormat still gets the millisecond time pattern when the flag is on, because the two fallbacks are chosen independently.

Other paths stay as they are. The default branch of ConvertToText, VarToStr for everything else, does not touch the patterns. ConvertMemo and ConvertBlob never format dates. GetVarType and GetSQLiteType are unchanged, so storage classes and IsText are the same as before. Variant code 7 still maps to dtDateTime, so a date variant passed through SetResult in the function descriptor picks up the milliseconds when the flag is set. That is what a user enabling the option would expect.

There is one edge case worth stating plainly in the documentation. A database that mixes values written with and without the flag compares them as text. "14:07:09" and "14:07:09.000" are then different strings, and the shorter one sorts first. That is the reason the option is off by default, and why it is a per-instance choice rather than a global change. Users who turn it on for an existing database need to normalise old rows or compare through SQLite's date functions. I mention that near the property so the trade-off is visible where the switch lives.

I also bring the comments in line. The file header describes the converters, so I add that date and time text can carry milliseconds on request. The ConvertToText summary says ISO is used when no format is set, which now needs "with milliseconds when StoreMilliseconds is set". The comment above the format lines describes the fallback and has to mention the same. The GetSQLiteType comment about dates counting as text stays true.

A test should pin down several things. First, with a fresh instance from either constructor or either factory overload, ConvertToText for dtDateTime and dtTime gives exactly the old strings for a value with 250 ms. Second, with StoreMilliseconds set, the same calls give the ".250" forms. Third, a value at 5 ms gives ".005", which confirms the padding. Fourth, with the connection's TimeFormat set, the flag changes nothing. Fifth, dtDate output is identical in both modes.

@@ -3,7 +3,9 @@
  * maps a variant type code to an internal data type, and GetSQLiteType maps that to a storage
  * class. ConvertToText, ConvertMemo and ConvertBlob then produce the bytes sent to the engine,
  * with text encoded by the connection. Callers chain the first two, as SetResult in the function
- * descriptor does, and then pick a converter by storage class and IsText.
+ * descriptor does, and then pick a converter by storage class and IsText. Date and time text can
+ * carry milliseconds on request, when the connection sets no TimeFormat of its own; by default it
+ * keeps whole seconds.
  */
 using System;
 using System.Data.Common;
@@ -22,9 +24,32 @@
         /// </summary>
         protected internal TSQLiteConnection FConnection;
 
+        /// <summary>
+        /// When set, the default time pattern carries milliseconds ("hh:nn:ss.zzz") instead of
+        /// whole seconds. It has no effect when the connection sets its own TimeFormat.
+        /// </summary>
+        protected internal bool FStoreMilliseconds;
+
         public TSQLiteTypes(TSQLiteConnection Connection)
+            : this(Connection, false)
+        {
+        }
+
+        public TSQLiteTypes(TSQLiteConnection Connection, bool StoreMilliseconds)
         {
             FConnection = Connection;
+            FStoreMilliseconds = StoreMilliseconds;
+        }
+
+        /// <summary>
+        /// Whether date and time text written with the default time pattern keeps milliseconds.
+        /// Off by default. Text with and without milliseconds compares as different strings in
+        /// SQLite ("14:07:09" is not "14:07:09.000"), so mixing both in one column needs care.
+        /// </summary>
+        public bool StoreMilliseconds
+        {
+            get { return FStoreMilliseconds; }
+            set { FStoreMilliseconds = value; }
         }
 
         /// <summary>
@@ -136,15 +161,16 @@
 
         /// <summary>
         /// Text of the value in the connection's encoding; dates and times in the connection's
-        /// formats (ISO when none is set).
+        /// formats (ISO when none is set, with milliseconds when StoreMilliseconds is set).
         /// </summary>
         public AnsiString ConvertToText(int DataType, [Elrevia.Vcl.Variant] object Value)
         {
             string S;
             // With no format set, a dtDateTime value is written as the date pattern, one space,
-            // then the time pattern.
+            // then the time pattern; the default time pattern carries milliseconds when
+            // StoreMilliseconds is set.
             string DateFormat = string.IsNullOrEmpty(FConnection.DateFormat) ? "yyyy-mm-dd" : FConnection.DateFormat;
-            string TimeFormat = string.IsNullOrEmpty(FConnection.TimeFormat) ? "hh:nn:ss" : FConnection.TimeFormat;
+            string TimeFormat = string.IsNullOrEmpty(FConnection.TimeFormat) ? GetDefaultTimeFormat() : FConnection.TimeFormat;
             switch (DataType)
             {
                 case MemData.dtDate:
@@ -165,6 +191,19 @@
             // The resulting text is encoded by the connection, so its bytes follow the
             // connection's encoding.
             return FConnection.EncodeString(S);
+        }
+
+        /// <summary>
+        /// The time pattern used when the connection sets no TimeFormat: whole seconds, or
+        /// milliseconds as three digits when StoreMilliseconds is set.
+        /// </summary>
+        protected virtual string GetDefaultTimeFormat()
+        {
+            // Three fixed digits keep every value written with the option the same length, so
+            // text comparison in SQL still orders them by time.
+            if (FStoreMilliseconds)
+                return "hh:nn:ss.zzz";
+            return "hh:nn:ss";
         }
 
         /// <summary>Memo text (a TBlob or any value's text) in the connection's encoding.</summary>
@@ -219,6 +258,15 @@
                                                     TSQLiteTypes result = new TSQLiteTypes(Connection); 
                                                     return result; 
                                                    }
+
+            public virtual object CreateSQLiteTypes(
+                                                    TSQLiteConnection Connection,
+                                                    bool StoreMilliseconds
+                                                   ) 
+                                                   { 
+                                                    TSQLiteTypes result = new TSQLiteTypes(Connection, StoreMilliseconds); 
+                                                    return result; 
+                                                   }
         }
     }
 }
